When sub-harmonics are turned off on the harmonics panel, their editor disappears, but the options the panel returns still carry whatever count was loaded into it. The user ends up with a setting they can neither see nor change. With sub-harmonics off, the options returned for the cursor should contain none, while the count must not be lost: turning sub-harmonics back on should bring it back, and code that saves the panel's settings needs a way to get the full values. Results with sub-harmonics on stay exactly as they are.

The switch on this panel is only half a switch. Setting `EnableSubHarmonics` to false stores the flag and sets `spinEditorControlSubHarmonics.Visible` to false, and that is all the setter does. `GetOptions` never looks at the flag: it builds a new `HarmonicsOptions` and copies `spinEditorControlSubHarmonics.Value` into `SubHarmonics` every time. Hiding a control does not clear its value, so a count the user cannot see still leaves the panel as though they had chosen it.

The hidden editor gets a count in the ordinary course of things. `InitFromOptions` calls `InitSpinEdit(0, 20, options.SubHarmonics)` without asking whether sub-harmonics are enabled. The cursor form switches the flag off when it creates the panel, and later assigns the flag and then calls `InitFromOptions(options)`. So options that were last used with sub-harmonics on can be loaded into a panel that has them off, and the count goes straight through.

Take options with 10 harmonics, 2 neighbours and 3 sub-harmonics, loaded while the flag is false. Today `GetOptions` returns 10, 2 and 3, although the panel offers no editor for that 3. After the change it returns 10, 2 and 0. With the flag true, the same input returns 10, 2 and 3 both before and after, because the value is then read from the editor just as it is now.

The first alternative I consider is clearing the editor, either in the setter when the flag goes false or in `InitFromOptions` when it is already false. That makes `GetOptions` correct without touching it, but it destroys the count. Someone who switches sub-harmonics off and on again would find 0 instead of 3, and the outcome would depend on whether the flag or the options were set first. Leaving the editor alone and deciding at read time avoids both problems, since the hidden editor is already a good place to keep the number. I write that down beside the setter and the initialisation, so nobody later clears it as a tidy-up.

The second tempting shortcut is to test `spinEditorControlSubHarmonics.Visible` inside `GetOptions`. In Windows Forms that property reads false not only when the control itself is hidden but also when any parent is, for example after a dialog has closed or while the panel sits on an unselected tab. A form that reads its options after closing would then lose a count the user really did enter. The flag says what is meant regardless of what is on screen, so `GetOptions` goes by `EnableSubHarmonics`, and a comment there explains why.

Returning 0 has a cost I do not want to hide. If some caller saves the result of `GetOptions` as the user's settings, opening the panel with sub-harmonics off and confirming it would now overwrite a saved 3 with 0. I have not established whether the form does this, so it still has to be checked. For that reason the panel also gets `GetOptionsForStorage`, which returns what all three editors hold whatever the flag says. In the example above it returns 10, 2 and 3 with the flag off, which is precisely what `GetOptions` returns today, so a saving caller can move over without any change in its data.

Both methods read the same three editors, so I put the reading into one private method, `ReadEditors`, with a parameter that says whether sub-harmonics are included. Two separate object initialisers would drift apart as soon as an option is added. When they are excluded I assign 0 explicitly rather than leaving `SubHarmonics` unset, because the default belongs to the options class and this panel should not rely on it. Zero is also the lower bound of the editor's own range, so it is a value that callers can already receive.

The public surface stays compatible. `GetOptions` keeps its signature and its `CursorFunctionOptionsBase` return type, still creates a fresh object on each call, and still returns a `HarmonicsOptions` underneath for any caller that casts. `EnableSubHarmonics` and `InitFromOptions` are called exactly as before, and the ranges passed to `InitSpinEdit` do not move. The new method returns `HarmonicsOptions` directly, since it overrides nothing and its callers want the concrete type.

Some descriptions have to follow. The opening comment says `GetOptions` reads the editors back into a new object, which is no longer the whole story once the flag can hold one value back. The summary of `EnableSubHarmonics` should say that the flag affects the returned options and not just the display, because a caller setting it will see that difference.

A test should load 10, 2 and 3 with the flag off and expect 0 sub-harmonics from `GetOptions` and 3 from `GetOptionsForStorage`, with harmonics and neighbours the same in both. It should then turn the flag on without loading again and expect 3 from `GetOptions`, which pins down that the count survives. Setting the flag after loading instead of before must give the same results. One more case should read the options from an enabled panel whose parent is not shown and still expect 3, which guards against anyone switching the check to `Visible`.

@@ -1,8 +1,9 @@
 /*
  * Turns the harmonics-with-sidebands options panel into a plain harmonics panel by swapping the
  * sidebands editor for an optional sub-harmonics editor. InitFromOptions fills the editors from a
- * HarmonicsOptions object and GetOptions reads them back into a new one. OnLoad decides visibility
- * only after the base class has hidden its own controls.
+ * HarmonicsOptions object and GetOptions reads them back into a new one, leaving sub-harmonics out
+ * while they are disabled. GetOptionsForStorage returns every editor value, the hidden one included.
+ * OnLoad decides visibility only after the base class has hidden its own controls.
  */
 using System;
 using ElsaFen.Viewer.Viewer.Options;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Cursor harmonics options control
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetOptions"/> for the options to apply to the cursor and
+/// <see cref="GetOptionsForStorage"/> for the options to save.
+/// </remarks>
 public class HarmonicsOptionsControl : HarmonicsWithSidebandsOptionsControl
 {
     /// <summary>
@@ -21,7 +26,9 @@
     private bool enableSubHarmonics;
 
     /// <summary>
-    /// Enable or disable the sub-harmonics
+    /// Enable or disable the sub-harmonics. While they are disabled the editor is hidden and
+    /// <see cref="GetOptions"/> returns 0 sub-harmonics. The count itself is kept and is used
+    /// again as soon as they are enabled.
     /// </summary>
     public bool EnableSubHarmonics
     {
@@ -30,22 +37,45 @@
         {
             enableSubHarmonics = value;
             // Applied at once, so changing the flag after the control has loaded still shows or
-            // hides the editor.
+            // hides the editor. The value of the editor is left alone on purpose: it keeps the
+            // count until sub-harmonics are enabled again.
             spinEditorControlSubHarmonics.Visible = value;
         }
     }
 
     /// <summary>
-    /// Get the current options
+    /// Get the current options to apply to the cursor. Sub-harmonics are 0 while they are disabled.
     /// </summary>
     /// <returns>Cursor harmonics options</returns>
     public override CursorFunctionOptionsBase GetOptions()
+    {
+        // The flag decides, not the Visible property of the editor: Visible also reads false
+        // while a parent of this control is hidden, for example after a dialog has closed.
+        return ReadEditors(EnableSubHarmonics);
+    }
+
+    /// <summary>
+    /// Get the options to save. They contain the sub-harmonics count even while sub-harmonics are
+    /// disabled, so that saving does not overwrite a count the user cannot see.
+    /// </summary>
+    /// <returns>Cursor harmonics options with the values of all editors</returns>
+    public HarmonicsOptions GetOptionsForStorage()
+    {
+        return ReadEditors(true);
+    }
+
+    /// <summary>
+    /// Read the editors into a new options object
+    /// </summary>
+    /// <param name="includeSubHarmonics">False to return 0 sub-harmonics</param>
+    /// <returns>Cursor harmonics options</returns>
+    private HarmonicsOptions ReadEditors(bool includeSubHarmonics)
     {
         return new HarmonicsOptions()
         {
             Harmonics = spinEditorControlHarmonics.Value,
             Neighbours = spinEditorControlNeighbours.Value,
-            SubHarmonics = spinEditorControlSubHarmonics.Value
+            SubHarmonics = includeSubHarmonics ? spinEditorControlSubHarmonics.Value : 0
         };
     }
 
@@ -61,7 +91,8 @@
         }
 
         // Sub-harmonics get the 0–20 range that the base class gives sidebands; harmonics and
-        // neighbours keep the same ranges.
+        // neighbours keep the same ranges. The sub-harmonics count is loaded even while
+        // sub-harmonics are disabled, so the flag and the options can be set in any order.
         spinEditorControlHarmonics.InitSpinEdit(0, 1000, options.Harmonics);
         spinEditorControlSubHarmonics.InitSpinEdit(0, 20, options.SubHarmonics);
         spinEditorControlNeighbours.InitSpinEdit(0, 25, options.Neighbours);
